A gating job spec can only take its parent job ID from the state it is built from. Running the same gating settings under another parent job means altering that state first. Let callers get a spec for a parent they choose, leaving the state and existing conversions as they are.

The constructor of SubPopGatingJobWideSpec hands the state to the base class with a null image factory and then copies aState.ParentJobId into ParentJobID. ToJobWideSpec on the state simply calls that constructor with itself. So the parent is fixed by whatever the state holds at that moment, and the only route to a spec under a different parent is to write a new value into ParentJobId before converting. That is awkward when one set of gating settings applies to several parents: the state has to be changed and put back, and anything else holding it sees the temporary value.

I want the parent to be an input to the conversion. A second constructor takes the state and a parent job ID, chains to the existing one so the base setup stays in one place, and then assigns the given ID. On the state, a method named for the purpose returns the spec for a chosen parent. I prefer a separate name to another ToJobWideSpec taking an int, because a bare number there would not say what it means. Copying the state and changing the copy is the other option, but it would need every inherited setting carried across and would break silently if one were added later.

Take a state whose ParentJobId is 12. Today ToJobWideSpec gives a spec with ParentJobID 12, and getting 40 means setting the field to 40 first. With the new method, asking for 40 gives a spec with ParentJobID 40 while the state still holds 12, and ToJobWideSpec on that state goes on giving 12. Passing 12 gives the same parent as the plain conversion.

I do not validate the ID, since the existing constructor accepts any value from the state and a stricter rule here would be inconsistent. The base class still receives the original state, so it remains to be checked that nothing there reads the parent ID back from it. A test should pin down both parent values from one state, in either order, and that ParentJobId is unchanged afterwards.

@@ -18,6 +18,16 @@
             : base(aState, null)
         {   
             ParentJobID = aState.ParentJobId;
+        }
+
+        /// <summary>
+        /// Takes every setting from the state except the parent job ID, which is the one given here.
+        /// The state itself is not changed.
+        /// </summary>
+        public SubPopGatingJobWideSpec(SubPopGatingJobWideSpecState aState, int parentJobID)
+            : this(aState)
+        {
+            ParentJobID = parentJobID;
         }
         /// <summary>
         /// Throws InvalidCastException if the proc def is not a gating proc def.
@@ -63,5 +73,14 @@
         {
             return new SubPopGatingJobWideSpec(this);
         }
+
+        /// <summary>
+        /// Builds the spec for the same gating settings under another parent job. ParentJobId
+        /// keeps its value, so one state can serve several parent jobs.
+        /// </summary>
+        public SubPopGatingJobWideSpec ToJobWideSpecForParentJob(int parentJobID)
+        {
+            return new SubPopGatingJobWideSpec(this, parentJobID);
+        }
     }
 }
